The metadata route tests seed every dossier with the same values, and they only read a dossier's running metadata at its last sequence. A reading that mixed in another dossier's rows, or values a later sequence adds, could therefore still pass. We want cases that would fail in those situations: two dossiers with different content, each read with its own values; a grant on one dossier or its sequence not opening another; and a reading at the first sequence that leaves out what the second adds. All existing checks must stay as strict as they are.

The existing tests all start from the same fixture. SeedDossier takes no arguments and writes literal values: paracetamol as substance on both sequences, centralised as procedure-type on 0000, var-type2 and one fixed product name on 0001. Each test therefore works on a dossier whose content is identical to the content of every other dossier the class has ever put in the tables. The dossiers differ in their keys but not in anything an assertion on values can see.

That matters because of how the reading behaves. The comment above the call at 0001 says the dossier's values come back each once, standard names first. Suppose the query behind it lost its condition on the dossier and gathered rows from all of them. The duplicates would probably collapse, and the expected four strings, starting with substance=paracetamol, would still come out in the same order. The assertion looks exact, yet it cannot distinguish a correct reading from a reading across dossiers.

The second gap concerns the sequence. The successful dossier readings are all made at 0001, which is the last sequence seeded. The comment there describes the result as 0001's values together with those of 0000, so the intent is a reading up to a point in the dossier's life. At the last sequence, "up to here" and "everything" are the same set. An implementation that ignored the upper bound would return the same four entries and satisfy the test.

The cure for the first gap is to let a test choose what a dossier holds. I give SeedDossier four string parameters, one per attribute, with today's literals as defaults. The calls without arguments keep their meaning, so the existing expectations need no new values, and a second dossier can be seeded with ibuprofen, decentralised, var-type1b and other-product. The substance goes to both sequences, as it does now, so the shape of the dossier is unchanged.

I considered a more general seeding method that takes an arbitrary list of sequences, each with its own list of name and value pairs. It would be more flexible, but every expectation would then depend on a structure spelled out in the test, and none of the gaps needs a different shape. Keeping the shape fixed is actually useful here: when two dossiers share sequence numbers and attribute names, the dossier key is what has to separate their values. Generating random values per dossier would also break the masking, but it would make the expected arrays harder to read.

With that in place, the first new case grants the user both dossiers and reads each at 0001. The first must give exactly the four entries it gives today. The second must give substance=ibuprofen, product-name=other-product, procedure-type=decentralised and submission-type=var-type1b. If rows leaked between the two, at least one of the arrays would probably carry a foreign value or lose one of its own. Under the present seeding the same mistake would leave substance=paracetamol in both places and go unnoticed.

The same case also covers the other ways of reading. The second dossier's sequence 0000 is read on its own and must give only substance=ibuprofen and procedure-type=decentralised. The dossier information is then checked for both dossiers, substance and product alike. That route parses the IchMetadata part of the answer, which the present test does twice inline. With two dossiers it would be done four times, so a small helper that fetches and returns that token keeps the assertions readable.

Access deserves its own case. The existing access test seeds a single dossier, so a refusal there shows that this dossier is closed without a grant, but not that a grant for something else leaves it closed. The new case grants one dossier and its second sequence with privilege 2, the value that already opens them, and then asks for the other dossier by three routes: the reading at 0001, the own values of 0000, and the dossier information. All three must answer with 500, the status the existing test expects when nothing is granted. It ends by reading the granted dossier, so the refusals cannot come from a setup in which nothing is readable at all.

For the sequence boundary, a separate case reads at 0000. The expected result is substance=paracetamol followed by procedure-type=centralised, and the description is Initial MAA. A route that returned the whole dossier would deliver four entries instead of two. The existing test at 0001 cannot notice that, because four is the right number there.

The mirror image is sequence 0001 read by itself. The present test does this only for 0000, where the difference is that nothing from 0001 appears. For 0001 the telling detail is that procedure-type, which only 0000 holds, stays out while the three values seeded on 0001 come back. A reading that quietly included the earlier sequence would add a fourth entry.

I hold that last check to content and not to order. The comment promising standard names first belongs to the dossier's reading, and the existing own reading of 0000 has its two values in an order that insertion alone would also explain. Asserting a particular order for three values of 0001 would rest on a guess about the route. Sorting the strings ordinally puts product-name first, then submission-type, then substance, because the names of the last two part at their fourth letter, m against s.

The new cases address more dossiers and more sequences, and each route is now spelled out by concatenation at the point of use. I would rather not multiply those strings, so the sequence path and the OpenMetadata body each get a small builder. The path builder takes the dossier type with eCTD as its default, which still lets the mismatch case ask for eCTD4. Both builders produce text identical to what the tests send now. For example, dossier key 7 with 0001 still yields /api/viewer/Metadata/7/0001/eCTD.

The access test's request for 0000's own values stays as it is written. It sends no DossierType, unlike the body in the first test, and replacing it with the shared one would quietly drop a variation that is exercised today. I also leave out a case where a sequence is denied while its dossier is granted. The title of the access test can be read as giving the sequence's own entry precedence, but which one wins there still has to be checked against the access rules before a test states it.

Nothing outside the test class changes, and no existing expectation is relaxed. The introductory comment describes the fixture, so it should say that a test can choose the values and why that is useful. What I rely on without proof is that the new values are returned as stored, as the present ones are. They are plain strings under the same attribute names, so this is probably safe. The new cases need the same database the rest of the class already requires.

@@ -1,6 +1,7 @@
 /*
  * Exercises the metadata routes against rows inserted straight into the viewer's index tables.
- * SeedDossier builds a two-sequence EU eCTD dossier with attribute values per sequence. Grant adds
+ * SeedDossier builds a two-sequence EU eCTD dossier whose attribute values a test can choose, so
+ * that two dossiers of the same shape can be told apart by what they hold. Grant adds
  * access-control rows for the signed-in user, either on the dossier (object type 114) or on a
  * single sequence (118). The tests read the values back through the routes and check which values
  * appear, in what order, and when missing access or a missing dossier or sequence makes a call
@@ -44,6 +45,23 @@
             return ((JObject)item).GetValue(name, StringComparison.OrdinalIgnoreCase)?.ToString();
         }
 
+        private static string SequencePath(long dossier, string sequence, string dossierType = "eCTD")
+        {
+            return "/api/viewer/Metadata/" + dossier + "/" + sequence + "/" + dossierType;
+        }
+
+        private static string OpenMetadata(long dossier, string sequence)
+        {
+            // The body with which the dialog asks for one sequence's own values.
+            return "{\"DossierKey\":" + dossier + ",\"SubmissionNumber\":\"" + sequence + "\",\"ReadMode\":\"OpenMetadata\",\"DossierType\":\"eCTD\"}";
+        }
+
+        private async Task<JToken> ProductMetadata(long dossier)
+        {
+            var information = JObject.Parse(await Send(HttpMethod.Get, "/api/viewer/Metadata/" + dossier));
+            return information.GetValue("IchMetadata", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string[] Metadata(string body)
         {
             // Flattens the Metadata array into name=value strings, so one assertion checks both
@@ -53,8 +71,12 @@
                 .Select(m => Field(m, "Name") + "=" + Field(m, "Value")).ToArray();
         }
 
-        /// <summary>An EU eCTD dossier of a File System repository, sequences 0000 and 0001 with their indexed metadata; returns the dossier key and the sequences' keys.</summary>
-        private (long Dossier, long First, long Second) SeedDossier()
+        /// <summary>
+        /// An EU eCTD dossier of a File System repository, sequences 0000 and 0001 with the given
+        /// values as their indexed metadata; returns the dossier key and the sequences' keys.
+        /// </summary>
+        private (long Dossier, long First, long Second) SeedDossier(string substance = "paracetamol", string procedureType = "centralised",
+            string submissionType = "var-type2", string productName = "Dolorex")
         {
             // Unboxing needs the exact type, so repositorykey must come back as int and dossierkey
             // as long; a mismatch throws InvalidCastException.
@@ -82,11 +104,11 @@
             var second = Submission("0001", "Variation");
             // Sequence 0000 holds substance and procedure-type. Sequence 0001 holds substance,
             // submission-type and product-name.
-            Value(first, "substance", "paracetamol");
-            Value(first, "procedure-type", "centralised");
-            Value(second, "substance", "paracetamol");
-            Value(second, "submission-type", "var-type2");
-            Value(second, "product-name", "Dolorex");
+            Value(first, "substance", substance);
+            Value(first, "procedure-type", procedureType);
+            Value(second, "substance", substance);
+            Value(second, "submission-type", submissionType);
+            Value(second, "product-name", productName);
             return (dossier, first, second);
         }
 
@@ -104,7 +126,7 @@
             Grant(seeded.Dossier, DossierObjectType, 2);
 
             // The dossier's reading at 0001: its values and those of 0000, each once, standard names first.
-            var atSequence = await Send(HttpMethod.Get, "/api/viewer/Metadata/" + seeded.Dossier + "/0001/eCTD");
+            var atSequence = await Send(HttpMethod.Get, SequencePath(seeded.Dossier, "0001"));
             // The two sequences give four distinct names. substance is shared but listed once, and
             // product-name from 0001 precedes procedure-type from 0000, so the order does not
             // follow the sequences.
@@ -113,17 +135,16 @@
             Assert.Equal("Variation", Field(JObject.Parse(atSequence), "Description"));
 
             // The dialog's OpenMetadata reads the sequence's own values.
-            var own = await Send(HttpMethod.Post, "/api/viewer/Metadata/regional-metedata",
-                "{\"DossierKey\":" + seeded.Dossier + ",\"SubmissionNumber\":\"0000\",\"ReadMode\":\"OpenMetadata\",\"DossierType\":\"eCTD\"}");
+            var own = await Send(HttpMethod.Post, "/api/viewer/Metadata/regional-metedata", OpenMetadata(seeded.Dossier, "0000"));
             // OpenMetadata at 0000 returns only that sequence's two values, nothing from 0001.
             Assert.Equal(new[] { "substance=paracetamol", "procedure-type=centralised" }, Metadata(own));
 
             // The dossier's information carries its product metadata; a sequence's details carry no values.
-            var dossier = JObject.Parse(await Send(HttpMethod.Get, "/api/viewer/Metadata/" + seeded.Dossier));
-            Assert.Equal("paracetamol", Field(dossier.GetValue("IchMetadata", StringComparison.OrdinalIgnoreCase), "Substance"));
+            var product = await ProductMetadata(seeded.Dossier);
+            Assert.Equal("paracetamol", Field(product, "Substance"));
             // Dolorex exists only on 0001, so the dossier's product is taken from a later
             // sequence's product-name value.
-            Assert.Equal("Dolorex", Field(dossier.GetValue("IchMetadata", StringComparison.OrdinalIgnoreCase), "Product"));
+            Assert.Equal("Dolorex", Field(product, "Product"));
             var information = await Send(HttpMethod.Post, "/api/viewer/Metadata/get-submission-information",
                 "{\"DossierKey\":" + seeded.Dossier + ",\"SequenceNumber\":\"0001\",\"DossierType\":\"eCTD\"}");
             // Matches the key that the 0001 insert returned.
@@ -137,13 +158,13 @@
             var seeded = SeedDossier();
 
             // Nothing granted: neither the sequence nor the dossier is read.
-            await Send(HttpMethod.Get, "/api/viewer/Metadata/" + seeded.Dossier + "/0001/eCTD", expected: HttpStatusCode.InternalServerError);
+            await Send(HttpMethod.Get, SequencePath(seeded.Dossier, "0001"), expected: HttpStatusCode.InternalServerError);
             await Send(HttpMethod.Get, "/api/viewer/Metadata/" + seeded.Dossier, expected: HttpStatusCode.InternalServerError);
 
             // The dossier denied, sequence 0001 granted on its own: 0001 is read, 0000 is not.
             Grant(seeded.Dossier, DossierObjectType, 1);
             Grant(seeded.Second, SubmissionObjectType, 2);
-            Assert.Contains("product-name=Dolorex", Metadata(await Send(HttpMethod.Get, "/api/viewer/Metadata/" + seeded.Dossier + "/0001/eCTD")));
+            Assert.Contains("product-name=Dolorex", Metadata(await Send(HttpMethod.Get, SequencePath(seeded.Dossier, "0001"))));
             // 0000 has no grant of its own and falls back to the dossier's privilege 1, so the
             // call fails.
             await Send(HttpMethod.Post, "/api/viewer/Metadata/regional-metedata",
@@ -151,6 +172,64 @@
         }
 
         [Fact]
+        public async Task ASequencesReadingLeavesOutWhatALaterSequenceAdds()
+        {
+            var seeded = SeedDossier();
+            Grant(seeded.Dossier, DossierObjectType, 2);
+
+            // At 0000 the dossier does not yet hold the submission type and the product of 0001.
+            var atFirst = await Send(HttpMethod.Get, SequencePath(seeded.Dossier, "0000"));
+            Assert.Equal(new[] { "substance=paracetamol", "procedure-type=centralised" }, Metadata(atFirst));
+            Assert.Equal("Initial MAA", Field(JObject.Parse(atFirst), "Description"));
+
+            // 0001 on its own leaves out the procedure type, which only 0000 holds. The values are
+            // sorted here, so this checks the content and not the order.
+            var ownSecond = Metadata(await Send(HttpMethod.Post, "/api/viewer/Metadata/regional-metedata", OpenMetadata(seeded.Dossier, "0001")));
+            Assert.Equal(new[] { "product-name=Dolorex", "submission-type=var-type2", "substance=paracetamol" },
+                ownSecond.OrderBy(v => v, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public async Task TwoGrantedDossiersAreEachReadWithTheirOwnValues()
+        {
+            // Both have the same sequence numbers and attribute names; only the values differ.
+            var one = SeedDossier();
+            var other = SeedDossier("ibuprofen", "decentralised", "var-type1b", "other-product");
+            Grant(one.Dossier, DossierObjectType, 2);
+            Grant(other.Dossier, DossierObjectType, 2);
+
+            Assert.Equal(new[] { "substance=paracetamol", "product-name=Dolorex", "procedure-type=centralised", "submission-type=var-type2" },
+                Metadata(await Send(HttpMethod.Get, SequencePath(one.Dossier, "0001"))));
+            Assert.Equal(new[] { "substance=ibuprofen", "product-name=other-product", "procedure-type=decentralised", "submission-type=var-type1b" },
+                Metadata(await Send(HttpMethod.Get, SequencePath(other.Dossier, "0001"))));
+            Assert.Equal(new[] { "substance=ibuprofen", "procedure-type=decentralised" },
+                Metadata(await Send(HttpMethod.Post, "/api/viewer/Metadata/regional-metedata", OpenMetadata(other.Dossier, "0000"))));
+
+            var oneProduct = await ProductMetadata(one.Dossier);
+            Assert.Equal("paracetamol", Field(oneProduct, "Substance"));
+            Assert.Equal("Dolorex", Field(oneProduct, "Product"));
+            var otherProduct = await ProductMetadata(other.Dossier);
+            Assert.Equal("ibuprofen", Field(otherProduct, "Substance"));
+            Assert.Equal("other-product", Field(otherProduct, "Product"));
+        }
+
+        [Fact]
+        public async Task AGrantOnOneDossierOrItsSequenceOpensNoOther()
+        {
+            var granted = SeedDossier();
+            var other = SeedDossier("ibuprofen", "decentralised", "var-type1b", "other-product");
+            Grant(granted.Dossier, DossierObjectType, 2);
+            Grant(granted.Second, SubmissionObjectType, 2);
+
+            await Send(HttpMethod.Get, SequencePath(other.Dossier, "0001"), expected: HttpStatusCode.InternalServerError);
+            await Send(HttpMethod.Post, "/api/viewer/Metadata/regional-metedata", OpenMetadata(other.Dossier, "0000"), HttpStatusCode.InternalServerError);
+            await Send(HttpMethod.Get, "/api/viewer/Metadata/" + other.Dossier, expected: HttpStatusCode.InternalServerError);
+
+            // The grants do work for the dossier they name.
+            Assert.Contains("product-name=Dolorex", Metadata(await Send(HttpMethod.Get, SequencePath(granted.Dossier, "0001"))));
+        }
+
+        [Fact]
         public async Task ADossierOrSequenceThatIsNotThereIsNotRead()
         {
             var seeded = SeedDossier();
@@ -158,8 +237,8 @@
 
             // Sequence 0007 does not exist, eCTD4 does not match the dossier type eCTD, and key -1
             // has no dossier.
-            await Send(HttpMethod.Get, "/api/viewer/Metadata/" + seeded.Dossier + "/0007/eCTD", expected: HttpStatusCode.InternalServerError);
-            await Send(HttpMethod.Get, "/api/viewer/Metadata/" + seeded.Dossier + "/0001/eCTD4", expected: HttpStatusCode.InternalServerError);
+            await Send(HttpMethod.Get, SequencePath(seeded.Dossier, "0007"), expected: HttpStatusCode.InternalServerError);
+            await Send(HttpMethod.Get, SequencePath(seeded.Dossier, "0001", "eCTD4"), expected: HttpStatusCode.InternalServerError);
             await Send(HttpMethod.Get, "/api/viewer/Metadata/-1", expected: HttpStatusCode.InternalServerError);
         }
     }
